A settings group only says whether it has an error, not which settings are wrong. Users see the group flagged but must hunt through its entries for the bad one.

The group's error notifications are also unreliable. The group announces an error change whenever any entry announces one, even when the group's own state did not change. A setting added after the group is built may already be in error, yet the group says nothing and the view stays stale.

Each group should expose which entries are in error, how many there are, and the first one. It should notify only when its error state really changes, including after late additions.

Today the group's error state is a single flag. The `IsHasError` getter walks `Settings` and returns true at the first entry whose own `IsHasError` is set. A settings page can colour a group red, but it cannot list the offending entries, count them, or jump to the first one. The group already holds everything needed. It owns the entries in a dictionary keyed by name, and every entry's `PropertyChanged` bubbles up through `ItemPropertyChanged`. Exposing that knowledge belongs in this class and nowhere else.

Notification is the second part. `SettingGroupViewModelBase_SettingItemPropertyChanged` re-raises `IsHasError` for the group every time any entry raises `IsHasError`. That event fires whether or not the group's answer changed. Take two entries A and B where A is already in error. If B turns red, the group raises `IsHasError` again, although its value was true and stays true. Nothing tells a listener that the set of bad entries grew. There is also a real gap. `AddSetting` only calls `Settings.Add`, and that only subscribes to the entry. If an entry that is already in error is added after construction, nothing is raised at all. Some groups probably add entries outside `InitSettigsData`, so this gap matters. A clean group then gains an erroneous entry and the bound view keeps showing it as clean.

I keep the getters live. `IsHasError` is computed on each read today, and I do not want the public properties to drift if some entry changes its error flag without notifying. `IsHasError` becomes "`FirstErrorSetting` is not null". `FirstErrorSetting` does the same early-exit walk the old getter did, so the result is identical for every group. `ErrorSettings` returns a read-only snapshot of the entries currently in error, and `ErrorCount` returns its size. The read-only wrapper needs `System.Collections.ObjectModel`, so that using is added. Entries come out in the order the dictionary enumerates them. Nothing can be removed from the collection, so in practice that is the order they were added.

For change detection I keep one private snapshot, `_lastErrorSettings`, and compare against it. I considered counting errors up and down as individual entries flip. That needs each entry's previous state and goes wrong the moment an entry raises the event without really changing. Recollecting the list is cheap for a settings page with a handful of entries, and it is always correct. `RefreshErrorState` collects the current list and compares it by reference, entry by entry, with the snapshot. If nothing differs it does nothing. Otherwise it stores the new list and raises `ErrorSettings`, `ErrorCount` and `FirstErrorSetting`. It raises `IsHasError` only when the count crosses zero, in either direction. The entry handler still filters on `e.PropertyName == "IsHasError"`, but now calls `RefreshErrorState` instead of raising directly.

The constructor order needs care. `InitSettigsData` is a virtual call that runs before the derived constructor body, and entries are added there. The baseline snapshot is taken right after it and before the handler is hooked, so the first real change is compared against the state the group was built with. `AddSetting` calls `RefreshErrorState` only once `_isConstructed` is set, and that flag is set at the very end of the constructor. This keeps additions during `InitSettigsData` from raising property changes half-way through construction, and from running before the snapshot exists. I collect the baseline from `Settings` directly rather than through the virtual `IsHasError`. That way a derived override cannot run against derived fields that are not yet initialised.

Some things stay as they are. `SettingCollection` is untouched, so the duplicate-name behaviour remains. A second entry with the same name still throws from `Dictionary.Add` before anything is subscribed, and `AddSetting` never reaches the refresh in that case. `Save`, `IsSelected` and the `SettingItemPropertyChanged` event keep their current shape. The derived groups call `AddSetting`, override `InitSettigsData` and `Save`, and `SettingsViewModel` holds a `SettingGroupViewModelBase` as its current group. All of that compiles unchanged against the new members.

One behaviour a caller can notice is that `IsHasError` is raised less often. It now comes only when the group goes from clean to erroneous or back. Any listener that recomputes something on `IsHasError` still sees every change of value, just not the redundant repeats. A derived group that overrides `IsHasError` and mixes in other conditions would lose the extra pings it used to get for free. Probably none of the groups do that, but it still has to be checked before relying on it. Such a group would raise its own notification for its own conditions anyway.

Some examples with values. Start with a group of A and B, both clean. A turns red: the list goes from empty to [A]. Before, `IsHasError` is raised once. Now `ErrorSettings`, `ErrorCount` (now 1) and `FirstErrorSetting` (now A) are raised, then `IsHasError` (now true). Next B turns red: the list goes from [A] to [A, B]. Before, `IsHasError` is raised again with an unchanged value. Now the three list properties are raised, `ErrorCount` reads 2, and `IsHasError` is not raised. A clears: the list becomes [B], `FirstErrorSetting` moves to B, and `IsHasError` stays true and quiet. B clears: the list empties and `IsHasError` is raised with false.

Take a late addition. A constructed group has no errors, and `AddSetting` brings in an entry C that is already in error. Today no event fires and `IsHasError` only changes on the next read. With the new lines, `AddSetting` sees `_isConstructed`, the list goes from empty to [C], and `IsHasError` is raised with true together with `ErrorCount` at 1.

Tests should pin down several things. A group whose `InitSettigsData` adds an erroneous entry must report `IsHasError` true and `ErrorCount` 1, and must raise nothing during construction. An entry raising `IsHasError` without a real change must produce no group notifications. A second entry turning red while the group is already in error must raise `ErrorCount` but not `IsHasError`. The last error clearing must raise `IsHasError`. A post-construction `AddSetting` of an erroneous entry must raise `IsHasError`. `FirstErrorSetting` must follow the collection's enumeration order. An empty group must report false, 0 and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using BTPhone.Contracts.Settings;
@@ -21,12 +22,19 @@
 			// This virtual call runs before the derived constructor body, so derived entries must
 			// be created here and not in that body.
 			InitSettigsData();
+            // Baseline of the entries in error as built by InitSettigsData. Later changes are
+            // compared against it so that only real changes are announced.
+            _lastErrorSettings = CollectErrorSettings();
             // Hooked after InitSettigsData. Entries added there still forward through the
             // collection event, which this handler joins.
             SettingItemPropertyChanged += SettingGroupViewModelBase_SettingItemPropertyChanged;
+            _isConstructed = true;
 		}
 
 		public bool IsSelected { get; private set; }
+
+        private List<SettingEntryBase> _lastErrorSettings;
+        private bool _isConstructed;
 		
 		internal virtual void Save() {
 			
@@ -78,12 +86,58 @@
 
         protected void AddSetting(SettingEntryBase setting) {
             Settings.Add(setting);
+            // Entries added during InitSettigsData are covered by the constructor's baseline.
+            // Later additions may already carry an error and must be reflected at once.
+            if (_isConstructed) {
+                RefreshErrorState();
+            }
         }
 
         void SettingGroupViewModelBase_SettingItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "IsHasError") {
+                RefreshErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Announces the error summary when the set of entries in error changes, and IsHasError
+        /// only when the group switches between having errors and having none.
+        /// </summary>
+        void RefreshErrorState() {
+            List<SettingEntryBase> current = CollectErrorSettings();
+            List<SettingEntryBase> previous = _lastErrorSettings;
+            if (SameEntries(previous, current)) {
+                return;
+            }
+            _lastErrorSettings = current;
+            OnPropertyChanged("ErrorSettings");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("FirstErrorSetting");
+            if ((previous.Count > 0) != (current.Count > 0)) {
                 OnPropertyChanged("IsHasError");
             }
+        }
+
+        List<SettingEntryBase> CollectErrorSettings() {
+            List<SettingEntryBase> result = new List<SettingEntryBase>();
+            foreach (var pair in Settings) {
+                if (pair.Value.IsHasError) {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        static bool SameEntries(List<SettingEntryBase> a, List<SettingEntryBase> b) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++) {
+                if (!ReferenceEquals(a[i], b[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,14 +145,37 @@
         /// </summary>
         public override bool IsHasError {
             get {
-                // Returns true at the first entry reporting an error. An empty group reports none.
+                // True when at least one entry reports an error. An empty group reports none.
+                return FirstErrorSetting != null;
+            }
+        }
+
+        /// <summary>
+        /// The first entry reporting an error in enumeration order, or null when there is none.
+        /// </summary>
+        public SettingEntryBase FirstErrorSetting {
+            get {
                 foreach (var pair in Settings) {
                     if (pair.Value.IsHasError) {
-                        return true;
+                        return pair.Value;
                     }
                 }
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Entries currently reporting an error, in enumeration order.
+        /// </summary>
+        public ReadOnlyCollection<SettingEntryBase> ErrorSettings {
+            get { return CollectErrorSettings().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entries currently reporting an error.
+        /// </summary>
+        public int ErrorCount {
+            get { return CollectErrorSettings().Count; }
         }
 
         /// <summary>
